When an enemy town has fewer resource buildings than the raid info panel has rows, the leftover rows still show whatever they held before, such as the previous enemy's plunder after a reroll. Only rows belonging to the current enemy should be visible, so players aren't misled about the loot.

In Show, objCnt goes up by one for each building that takes a row, so when the loop ends it holds the number of rows in use. The present code then goes straight on to the PlunderList row for the reroll price, and nothing deals with the entries from objCnt onwards. Those entries keep their earlier content, either the prefab's placeholder or the last enemy's building. The same panel instance is reused through TownBattleManager, which calls Show on it, so a reroll from a richer town to a poorer one leaves false plunder on screen.

Suppose each of the five row arrays has six entries. An enemy with six counted buildings fills indexes 0 to 5. If the next has four, objCnt ends at 4, and today indexes 4 and 5 still display the former enemy's level, icon, name and amount. With the new pass, 0 to 3 are enabled and 4 and 5 are disabled. If a six-building enemy follows, the comparison against objCnt enables all six again, so hiding is never permanent.

I prefer switching the enabled flag on each widget to blanking the contents. Blanking needs different handling for labels and sprites, and the materiel icon and the building icon would each need an empty sprite name. I also avoid deactivating the game objects, because I would have to check whether one row widget is the parent of something else in the prefab. Taking Behaviour[] lets one helper serve both the label and the sprite arrays. Each array is walked by its own length, so they need not be equally long. Unused trailing entries have not mattered until now, so one left unassigned in the inspector must not start throwing; the helper skips it.

A test should show a town with several counted buildings, then one with fewer, and check that the widgets past the new count are disabled in all five arrays while the earlier ones are enabled. A third Show with the larger town should bring every row back. A town with no counted buildings gives objCnt 0 and should hide every row. Callers need no change, since Show keeps its signature.

@@ -346,6 +346,13 @@
                 objCnt++;			
 			}
         }
+        // Rows past the last building would still show the previous enemy, so they are hidden.
+        ShowUsedRows(_label_Level, objCnt);
+        ShowUsedRows(_sprite_TownObjIcon, objCnt);
+        ShowUsedRows(_lable_TownObjName, objCnt);
+        ShowUsedRows(_sprite_TownObjMaterielIcon, objCnt);
+        ShowUsedRows(_lable_TownObjMaterielCount, objCnt);
+
         PlunderListTableData tableData = Table<PlunderListTableData>.GetProperty(TownInfo.Instance.TownBattleInfoData.grade_table_id);
 
         // The gem price is rounded up. A ChangeGold of 5000 with a proportion of 20 gives exactly
@@ -398,6 +405,20 @@
         StartCoroutine("StartCountDown");
 	}
 
+    /// <summary>
+    /// Enables the first usedCount widgets and disables the rest. Unassigned entries are skipped.
+    /// </summary>
+    private void ShowUsedRows(Behaviour[] widgets, int usedCount)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (widgets[i] != null)
+            {
+                widgets[i].enabled = i < usedCount;
+            }
+        }
+    }
+
     void OnEnable()
     {
 
